Cuts made on the exposed artwork cannot be taken back. Once an incision is drawn it stays for the life of the parcel, and it is saved with the card. A slip of the knife is permanent. Once the configured cut limit is reached, no further cut is possible on that card.

I want the parcel to offer two ways to take cuts back: remove the most recent cut, or clear all of them. The matching incision should disappear and the change should be saved. The knife tool and test code need to be able to call this directly.

Today the parcel records cuts in the public `Cuts` list. Each one is drawn by `DrawCut`, which creates a "Canvas incision" child with a `LineRenderer`, parents it to the card and never keeps a reference to it. The documentation on `Cuts` says that `CutArt` stops at the configured `maxCuts`. Because nothing ever removes an entry, that cap can only be reached and never freed. With a `maxCuts` of 1, for example, the first accepted stroke is the only one the card will ever carry. Every later `CutArt` call returns false, and the player has no way to correct the mark.

The cause is simply that the file has no inverse of `CutArt`. The stored state and the drawn state are tied together only at creation time. Removing a cut means removing both the list entry and its line object, and the line object is currently anonymous. So the first thing I need is a record of the incision objects.

I will keep a private `incisions` list of GameObjects next to `panels` and `seals`, which already follow the same pattern of remembering spawned children. `DrawCut` appends its stroke object at the end. `DrawCut` is the only place that draws a cut, and it is called once per entry both when `Build` replays restored cuts and when `CutArt` adds a fresh one. So `incisions` stays in step with `Cuts` by index, and the newest stroke belongs to the newest cut.

On top of that I add two public methods. `RemoveLastCut` returns false when `Cuts` is empty. Otherwise it drops the last cut, disposes the last incision through the existing `Dispose` helper, requests a save and returns true. `ClearCuts` returns the number of cuts removed. It clears both lists, disposes every incision and requests a single save. When there was nothing to clear it returns 0 without saving, so a redundant call does not trigger `CardManager.Instance.SaveCardPositions()` for nothing.

I considered a method that removes an arbitrary cut by index or by nearest segment. The knife currently works stroke by stroke, and "undo the last one" plus "clear all" covers the realistic correction cases without new hit-testing on line renderers. Rebuilding every incision from `Cuts` after each removal would also work. It would churn GameObjects for no gain, though, and the parallel list is already cheap.

Using `Dispose` rather than `Destroy` matters. In edit mode it uses `DestroyImmediate`, so an editor-side test that calls `RemoveLastCut` sees the child gone at once, and `Save` already does nothing in edit mode. `Dispose` also tolerates an incision that Unity has already destroyed, because its null check catches destroyed objects. If the card itself is destroyed, the incisions go with it as children, so `OnDestroy` needs no change. The `scar` material is shared by the strokes and owned by the parcel, so disposing a stroke object must not touch it, and it doesn't.

There is one edge case. `Cuts` is a public readonly list, so outside code could add or remove entries without going through `DrawCut`. That would break the index pairing. I guard `RemoveLastCut` so it only disposes an incision when one exists. I also document on `Cuts` that the list should be changed only through the component. I will not reject a removal just because the lists disagree, because that would leave a cut the player can never take back. The cut limits on `Restore` (1024) and in `CutArt` are unchanged. A removal simply lowers `Cuts.Count`, so the `maxCuts` check in `CutArt` admits a new stroke again.

For callers, existing behaviour is untouched. `CutArt` still returns the same results, `Cuts.Count` still counts accepted cuts, and nothing about `Removed`, `BrokenSeals` or the saved cut format changes. The save format only ever held the surviving cuts, so a save after removal just writes a shorter list, which `Restore` already accepts. The runtime harness's pattern of reading `parcel.Cuts.Count` before and after a `CutArt` call keeps working.

Here is a concrete walk-through. Take a parcel with two accepted cuts and, say, a `maxCuts` of 2. Under the present code a third `CutArt` returns false and both lines stay forever. After the change, `RemoveLastCut` returns true, `Cuts.Count` becomes 1, and one "Canvas incision" child remains. A following `CutArt` with a valid stroke is accepted again, giving two cuts and two children. On the same two-cut parcel, `ClearCuts` returns 2 and leaves no cuts and no incision children. A second `ClearCuts` returns 0, and `RemoveLastCut` then returns false.

A test should pin the pairing down. After each `RemoveLastCut`, the number of `LineRenderer` children named "Canvas incision" must equal `Cuts.Count`, and the surviving cut must be the first one made. It should confirm that a cut refused at the cap is accepted after a removal. It should also check that a parcel restored with saved cuts can have them removed, which exercises the `Build` path that fills `incisions` from `Cuts`. I will also update the header comment, the class summary and the `Cuts` documentation, since each currently describes cuts only as stored and drawn.

@@ -3,7 +3,8 @@
  * use, and keeps its opened state as small integers that can be saved and restored. Restore
  * attaches the component, then builds either the carton panels not yet removed, with tape seals,
  * or a cloth child, and redraws stored cuts. Peel and RemoveCloth update the Removed bitmask and
- * request a save. Peel also hands torn panels to physics as debris with their own material copies.
+ * request a save; RemoveLastCut and ClearCuts take cuts back and dispose their incisions, also
+ * requesting a save. Peel also hands torn panels to physics as debris with their own material copies.
  * ArtParcelConfig validates all four settings files together before swapping them in, and
  * ArtParcelPersonality picks one of six recipes from a hash of the card id and the style.
  */
@@ -17,7 +18,8 @@
 /// Artwork parcel around a card: either a collision-backed cardboard carton
 /// whose panels can be tapped, pulled or cut away, or a linen wrapping cloth.
 /// The carton top may be held by several tape seals that break one tap at a
-/// time. Cuts on the exposed artwork are stored and drawn as incisions.
+/// time. Cuts on the exposed artwork are stored and drawn as incisions, and can be
+/// taken back newest first or all at once.
 /// </summary>
 [DisallowMultipleComponent]
 public sealed class ArtParcel : MonoBehaviour
@@ -25,7 +27,8 @@
     /// <summary>
     /// Cut segments in the card's local space. Restore keeps at most 1024 loaded cuts and CutArt
     /// stops at the configured maxCuts; both accept only points within 2 units of the origin on
-    /// every axis.
+    /// every axis. RemoveLastCut and ClearCuts free room under that cap again. Change the list only
+    /// through this component, so each entry keeps its drawn incision.
     /// </summary>
     public readonly List<ArtCut> Cuts = new();
     /// <summary>
@@ -38,6 +41,11 @@
     /// disposes the first one on each tap.
     /// </summary>
     private readonly List<GameObject> seals = new();
+    /// <summary>
+    /// Incision objects in the order DrawCut made them, matching Cuts by index, so the last one
+    /// belongs to the newest cut.
+    /// </summary>
+    private readonly List<GameObject> incisions = new();
     /// <summary>
     /// Per-parcel material copies owned by this component and disposed in OnDestroy; scar colors
     /// both the tape and the incisions.
@@ -285,6 +293,39 @@
         // Both ends are drawn at y .59 whatever their stored heights.
         cut.from.y = cut.to.y = .59f; stroke.SetPosition(0, cut.from); stroke.SetPosition(1, cut.to);
         stroke.numCapVertices = 2;
+        incisions.Add(strokeObject);
+    }
+
+    /// <summary>
+    /// Takes back the newest cut: its incision is disposed, it leaves Cuts and a save is
+    /// requested. Returns false when there is no cut to take back.
+    /// </summary>
+    public bool RemoveLastCut()
+    {
+        if (Cuts.Count == 0) return false;
+        Cuts.RemoveAt(Cuts.Count - 1);
+        // Incisions are drawn in the order their cuts were added, so the newest stroke belongs to
+        // the newest cut.
+        if (incisions.Count > 0)
+        {
+            var last = incisions[incisions.Count - 1];
+            incisions.RemoveAt(incisions.Count - 1); Dispose(last);
+        }
+        Save(); return true;
+    }
+
+    /// <summary>
+    /// Takes back every cut at once with a single save request and returns how many were removed;
+    /// 0 means nothing changed and no save is requested.
+    /// </summary>
+    public int ClearCuts()
+    {
+        int count = Cuts.Count;
+        if (count == 0) return 0;
+        Cuts.Clear();
+        foreach (var it in incisions) Dispose(it);
+        incisions.Clear();
+        Save(); return count;
     }
 
     public static void Save()
